The setting item contract leaves its edge cases undefined. Nothing says what a missing setting type means, whether a null or empty list source restricts the value or not, or whether a null value is acceptable for a given setting type. Each of the three implementations, and any UI built on them, has to guess. A value that does not fit the declared type, or is not among the allowed choices, can reach serialization unnoticed. The contract should define these cases and offer one shared way to check a candidate value before it is assigned or saved.

This file only declares two interfaces. `ISettingBaseItem` exposes an untyped value through `SettingValueAsObject`, the declared `SettingType`, a `UiType`, and an optional `ListSource` array of allowed strings. `ISettingItem<T>` adds a typed `SettingValue` on top. The doc comments describe each member in a single line. None of them says what happens when something is absent: `SettingType` may be null, `ListSource` may be null or empty, or the candidate value may itself be null.

Those gaps matter because the contract has at least three implementers: a persistent `Setting` class in the model, an in-memory `SettingsSimpleBaseItem<T>`, and `SettingBaseItemWrapper<T>`, which forwards to a base item. Callers serialize through `SerializeSetting()` directly, for instance from the settings service and from tests. So nothing shared sits between "someone assigns a value" and "the value is written". If each implementation, or each screen that edits settings, decides on its own whether an empty `ListSource` means "no choices allowed" or "anything goes", they will probably disagree. A value of the wrong type then only shows up when it is read back.

An interface can't carry logic in this code base's style; it uses plain C# interfaces with no default members. The natural place for a shared rule is a small static class of extension methods on `ISettingBaseItem`, declared next to the interface. Every implementer and caller already references this namespace, so they get the check without any change to their own types. I prefer this to adding new members to the interface. A new interface member would force all three implementations to change at once, and would break any other implementer I don't know of. A static class adds behaviour without touching the contract's shape.

The first check is `IsValueAssignable(item, value)`. When `SettingType` is null there is nothing to compare against, so it accepts the value. Rejecting it would make every untyped item unusable, which is the opposite of what the interface implies. When the value is null, it fits only if the type is a reference type or a `Nullable<>`; `Nullable.GetUnderlyingType` returning non-null identifies the latter. Otherwise `Type.IsInstanceOfType` decides. That covers subclasses and interfaces, and also a boxed `int` against `int?`, because a nullable type is assignable from its underlying type.

Two examples with the new lines:
- `SettingType` is `typeof(int)` and the value is null: the check returns false, since `int` is a value type and not nullable. Today nothing in the contract flags this; an implementation would probably store null and fail later when `SettingValue` is cast to `int`.
- The same item with the value `"5"` (a string): `IsInstanceOfType` returns false. With `typeof(int?)` and a boxed 5, it returns true.

The second check is `IsInListSource(item, value)`. A null or zero-length `ListSource` places no restriction and returns true. This matches the existing comment that the list is "typically used when UI type is enum", which implies most settings have no list at all. When a list exists, a null value never matches. Otherwise `Array.IndexOf` compares ordinally with string equality. Examples: `ListSource` of `{"Low","High"}` with `"High"` gives true; with `"high"` it gives false, because matching is case-sensitive; with a null `ListSource` and any value, it gives true. I deliberately avoid keying the rule on specific `SettingItemUIType` members. The list alone is what the interface promises, and tying the check to particular enum values would couple it to details this file does not define.

Both methods throw `ArgumentNullException` for a null item. An extension method called on a null reference would otherwise fail with a less helpful `NullReferenceException` inside the body. I use the string `"item"` rather than `nameof` to stay safe with older compilers, matching the file's conservative style. `Array`, `Nullable`, `Type` and `ArgumentNullException` all come from `System`, which is already imported, so no new using directive is needed.

The doc comments on `SettingValueAsObject`, `SettingType`, `ListSource` and `SettingValue` need to state the same rules, so an implementer reading the interface sees the contract without finding the helper first. I only describe what the new checks do and what a null or empty member means for them. I make no promises about how existing implementations behave when reading from the database, since that still has to be checked per class. Nothing existing is renamed or changes signature, so every current caller and implementer compiles and behaves as before. The checks are opt-in.

Tests should pin down the following:
- A null `SettingType` accepts any value, including null.
- Null is rejected for `int` and accepted for `int?` and `string`.
- A value of the wrong runtime type is rejected.
- A derived instance is accepted for a base type.
- A null or empty `ListSource` accepts everything.
- A populated list rejects null and differently cased entries.
- Both methods throw `ArgumentNullException` when the item is null.

A simple in-memory item such as `SettingsSimpleBaseItem<T>` is probably enough to drive these.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Used to link to inerhited classes
+        /// A null value is only meaningful when SettingType is a reference type or Nullable;
+        /// use SettingBaseItemValueChecks.IsValueAssignable to check a value before assigning it.
         /// </summary>
         object SettingValueAsObject { get; set; }
 
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Returns the type of setting
+        /// May be null when the type is not known, in which case no type check can be made
+        /// and any value is treated as assignable.
         /// </summary>
         Type SettingType { get; set; }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// What list should we use for this setting item? typically used when UI type is enum.
+        /// A null or empty list means the value is not restricted to a set of choices.
         /// </summary>
         string[] ListSource { get; set; }
     }
@@ -82,7 +87,56 @@
 
         /// <summary>
         /// Returns the value of the setting cast as the expectedType
+        /// Values that do not fit SettingType can be detected beforehand with
+        /// SettingBaseItemValueChecks.IsValueAssignable.
         /// </summary>
         T SettingValue { get; set; }                
     }
+
+    /// <summary>
+    /// Checks shared by all setting items so that values which do not fit the
+    /// declared setting type or list source can be caught before they are stored.
+    /// </summary>
+    public static class SettingBaseItemValueChecks
+    {
+        /// <summary>
+        /// Returns true if value can be held by a setting of the item's SettingType.
+        /// A null value only fits reference types and Nullable types.
+        /// When no SettingType has been set any value is accepted.
+        /// </summary>
+        public static bool IsValueAssignable(this ISettingBaseItem item, object value)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            Type settingType = item.SettingType;
+            if (settingType == null)
+                return true;
+
+            if (value == null)
+                return !settingType.IsValueType || Nullable.GetUnderlyingType(settingType) != null;
+
+            return settingType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Returns true if value is one of the entries in ListSource.
+        /// A null or empty ListSource places no restriction on the value;
+        /// a null value never matches a non-empty ListSource.
+        /// </summary>
+        public static bool IsInListSource(this ISettingBaseItem item, string value)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            string[] listSource = item.ListSource;
+            if (listSource == null || listSource.Length == 0)
+                return true;
+
+            if (value == null)
+                return false;
+
+            return Array.IndexOf(listSource, value) >= 0;
+        }
+    }
 }
